A file bound to a local path reads its contents from disk once and then keeps returning that first copy. If another process rewrites the file, a long-lived object goes on serving the old bytes, and saving it puts those old bytes back over the newer ones. Callers should be able to ask, when binding to a local path, for contents that keep up with the disk, and to check whether an object does so. Contents assigned but not yet saved must survive, and saving with nothing assigned must leave the disk file alone. Existing callers must see no difference.

For a local file, the Data getter opens the path only while localBinaryData is null. Once the first read fills that field, every later access returns the same Binary, and the comment above the condition says so plainly: later changes to the file on disk are not seen. That is a sensible default for something read once and thrown away. It is a poor fit for an object that lives as long as a process while something else maintains the file.

Take a file holding the five bytes "alpha". Code binds to it and reads Data, then another program rewrites it as "omega". Under the present lines the second read of Data finds localBinaryData set and returns "alpha", and so does every read after it. With the behaviour I want, the second read notices that the write time has moved on from the one recorded with "alpha", opens the file again and returns "omega".

There is a workaround today: assigning null to Data clears the field, so the next read goes to disk. It only helps a caller who already knows that the file has changed, which is exactly the knowledge that is missing. A public reload method would have the same weakness, since each holder of the object would have to decide when to call it. The class already has the path, so it is the right place to do the comparison.

I want this to be a choice made at binding time. The comment on localPath says that the hosting modes are decided once in the constructor, and following the disk is the same sort of decision. A third constructor parameter carries it, and the existing two-argument constructor stays with its exact signature and passes false. I prefer an overload to an optional parameter because code already compiled against the two-argument form keeps finding it. A read-only property, FollowsDiskChanges, lets code that is handed an object find out which kind it has; for database-hosted files the field is never set, so the answer is false.

For detection I compare the last write time and the length with what belongs to the held copy. A FileSystemWatcher would avoid the check on each access, but it brings events on other threads, a handle that somebody has to dispose, and a class that has no such lifetime today. Reading the whole file every time would be simplest of all, yet it makes each access to Data cost a full read and hands out a new Binary even when nothing has moved. One metadata lookup per access is a fair price, and only objects that opted in pay it.

The length needs no field of its own, because localBinaryData.Length already holds it. The write time does. I take it after opening the stream but before reading, so a write that lands later leaves a newer time on the file and is noticed on the next access. I store it only after the new Binary is in place. If the read throws halfway, the old copy keeps its old time and the next access tries again, where storing the time early could make stale bytes look current.

Assigned contents need protection. The setter for a local file only replaces localBinaryData, and the bytes reach disk when Save runs. If following simply compared times, a caller who assigned new contents and then read Data back could lose them to a reload. So the setter records that contents are pending, and the outdated check answers no while that is the case. Assigning null does not count as pending, which keeps its present meaning of dropping the held copy so that the next read goes to disk.

Save matters as much as the getter. Today it writes whatever localBinaryData holds. In the same example, an object that read "alpha" and is saved after the disk has become "omega" puts "alpha" back. That contradicts the idea of following the disk, so a following object with nothing assigned returns from Save without opening the file. This also covers saving before anything has been read: at present FileMode.Create has already emptied the file by the time the null localBinaryData is dereferenced. Without the option I leave that path as it is, because changing it is a separate question from this one.

After a successful write I clear the pending mark and deliberately do not record a new write time. Fetching it after the stream closes leaves a small gap in which another program could write, and I would then record its time against my bytes. Leaving the old time in place normally costs one extra read after a save and keeps the answer honest. If the write throws, the mark stays set, so the assigned contents are still held and Save can be tried again. When both sides have changed, the assigned contents win on Save, just as they do now.

If the file disappears after it has been read, a following object treats its copy as outdated and the attempt to open the path throws, the same as a first read of a missing file. I think that is better than quietly serving bytes that no longer exist anywhere. A default object keeps returning its copy, as it does today. One limit remains: a rewrite with the same length and the same recorded write time, through a coarse file system clock or a tool that restores times, goes unnoticed. Catching it would mean reading the contents, which is the cost I am avoiding.

The comment in the getter stops being true for every object, so it has to describe both modes, and the summary on Save needs the new exception. The entity base class probably has no interest in these private fields, since database values go through GetValue and SetValue by name, but that is worth a quick check.

Tests should pin down both modes side by side. With the two-argument constructor, a rewrite on disk after the first read still yields "alpha". With following on, it yields "omega", and an untouched file yields the same Binary instance twice. Further cases are an assigned value that survives an outside rewrite and is what Save writes, a Save with nothing assigned that leaves "omega" on disk, and a deleted file that makes Data throw. Tests that rewrite with equal lengths should set the write time explicitly, so that they do not depend on clock resolution.

@@ -24,13 +24,32 @@
 		string localPath;
 
 		/// <summary>
+		/// True if Data has to show changes made to the local file after it was first read.
+		/// Always false for database-hosted files.
+		/// </summary>
+		bool followDiskChanges;
+
+		/// <summary>
 		/// Binds to a local file.
 		/// </summary>
 		/// <param name="localPath">Relative or absolute path to a file; you should not use absolute paths.</param>
 		/// <param name="uri">The URI of a database connection to create a dummy file entity for use in queries only.</param>
 		public BinaryFile( string localPath, EafUri uri )
+			: this(localPath, uri, false)
+		{
+		}
+
+		/// <summary>
+		/// Binds to a local file and chooses whether later changes on disk are seen.
+		/// </summary>
+		/// <param name="localPath">Relative or absolute path to a file; you should not use absolute paths.</param>
+		/// <param name="uri">The URI of a database connection to create a dummy file entity for use in queries only.</param>
+		/// <param name="followDiskChanges">True to read the file again whenever it has changed on disk; false to read it once.</param>
+		public BinaryFile( string localPath, EafUri uri, bool followDiskChanges )
 			: base(uri)
 		{
+			this.followDiskChanges = followDiskChanges;
+
 			// Relative paths resolve against the application base directory, not the current
 			// working directory.
 			if (Path.IsPathRooted(localPath))
@@ -82,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether Data shows changes made to the local file after it was first read.
+		/// </summary>
+		public bool FollowsDiskChanges
+		{
+			get
+			{
+				return followDiskChanges;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the file is hosted in the database.
 		/// </summary>
 		public bool IsDatabaseHostedFile
@@ -104,15 +134,18 @@
 				else
 				{
 					// Disk contents are read once and cached; later changes to the file on disk
-					// are not seen.
-					if (localBinaryData==null)
+					// are seen only if the object was told to follow them.
+					if (localBinaryData==null || IsLocalDataOutdated())
 						using (FileStream dataStream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
 						{
+							// Taken before reading, so that a write that comes later is noticed.
+							DateTime writeTime = File.GetLastWriteTimeUtc(localPath);
 							byte[] buffer = new byte[dataStream.Length];
 							// A single Read is relied on to fill the whole buffer; the cast limits
 							// files to int.MaxValue bytes.
 							dataStream.Read( buffer, 0, (int)dataStream.Length);
 							localBinaryData = new Binary(buffer);
+							localWriteTime = writeTime;
 						}
 					return localBinaryData;
 				}
@@ -122,13 +155,44 @@
 				if (localPath==null)
 					SetValue( "Data", value );
 				else
+				{
 					localBinaryData = value;
+					// Null only drops the cached contents; the next read goes to disk.
+					localDataAssigned = value!=null;
+				}
 			}
 		}
 		Binary localBinaryData;
 
 		/// <summary>
+		/// Last write time (UTC) of the local file when its contents were read.
+		/// </summary>
+		DateTime localWriteTime;
+
+		/// <summary>
+		/// True while contents assigned to a local file have not been saved.
+		/// </summary>
+		bool localDataAssigned;
+
+		/// <summary>
+		/// Checks whether the cached contents have to be read from disk again. Assigned contents
+		/// are never outdated until they are saved.
+		/// </summary>
+		bool IsLocalDataOutdated()
+		{
+			if (!followDiskChanges || localDataAssigned)
+				return false;
+
+			// A file that has disappeared counts as changed; opening it then fails.
+			FileInfo file = new FileInfo(localPath);
+			return !file.Exists
+				|| file.LastWriteTimeUtc!=localWriteTime
+				|| file.Length!=localBinaryData.Length;
+		}
+
+		/// <summary>
 		/// Commits a database-hosted file or writes the data of a local file to disk.
+		/// A local file that follows disk changes is written only if contents were assigned.
 		/// </summary>
 		public void Save()
 		{
@@ -136,11 +200,18 @@
 				Commit();
 			else
 			{
+				// Without assigned contents the file on disk is at least as new as the cache.
+				if (followDiskChanges && !localDataAssigned)
+					return;
+
 				// FileMode.Create overwrites an existing file.
 				using (FileStream stream = new FileStream(localPath, FileMode.Create))
 				{
 					stream.Write(localBinaryData.ToArray(), 0, localBinaryData.Length);
 				}
+				// localWriteTime stays as it is, so a file that follows disk changes is read
+				// again and no write by others is missed.
+				localDataAssigned = false;
 			}
 		}
 
